The module reports its data model version as plain text, but nothing says how a version stored with older or newer data relates to it. Anyone holding such a version has to compare strings, which puts "2.10" before "2.3". Please let Application answer this through a CompareDataModel call that takes the stored version text and says whether it is older, the same, newer or not a usable version. Only major and minor numbers should count. It should work without creating an Application, and the versions reported today must stay as they are.

Today the data model version exists only as a literal inside GetVersion: the REXVersionType.DataModel case returns "2.3". That is enough to show the number, or to write it next to some data, but it is only half of what a version is for. The other half is deciding, when a version comes back from somewhere, whether the data is behind this module, level with it or ahead of it. Nothing in this class answers that, so each piece of code that needs it has to fetch the text and work out its own comparison.

The obvious home-made comparison is also the wrong one. An ordinal string comparison of "2.10" with "2.3" stops at the third character, finds '1' below '3' and calls 2.10 the older version. Plain equality is no better: it separates "2.3" from everything else but cannot tell old from new, and those two cases usually call for opposite handling. Older data can perhaps be brought forward, while newer data may hold things this module does not understand.

I put the answer in Application because it already owns the number. The comparison and GetVersion must never disagree about the current value, so I move the literal into one private constant that both read. The Extension case also returns "2.3" at the moment, but I leave it as its own literal. The two numbers are equal by coincidence of release, and tying them together would mean that raising the extension version silently changes what counts as old data.

The comparison could call GetVersion with REXVersionType.DataModel instead of using a constant. That would need an instance, though, and creating an Application also creates its Extension, which is a lot to set up just to compare two numbers. A static method over a constant avoids that. The price is that a subclass overriding GetVersion would not influence the comparison; I accept this, since the constant describes the data model of this module itself.

For the result I prefer a small enumeration to a signed integer. There are four outcomes, not three: text that does not parse as a version is neither older nor newer. Folding it into one of those would make damaged or absent information look like a real age. With a separate Unknown value the caller has to decide what to do, and the method need not throw for input that probably comes from stored data. Null, an empty string, "abc" and a lone "2" all end up there, because System.Version.TryParse rejects each of them.

There is one trap in System.Version itself. A missing build number counts as lower than zero, so "2.3.0" sorts above "2.3" and would be reported as newer although it means the same thing. The module states its version with two parts, so I rebuild the stored version from its major and minor numbers before comparing. As a result "2.3.0" and "2.3.1" both give Same, and "2.10" gives Newer because 10 is compared with 3 as a number. "1.9" gives Older.

Existing behaviour stays put. GetVersion for DataModel still returns "2.3", now through the constant, and the Extension case and the empty string for other types are untouched. The constructor keeps its empty parameter list, which matters because ExtensionModule creates the object with new Application(). The class summary should mention the new responsibility, since at present it speaks only of the Extension and the calls that go to it. No new import is needed because I write System.Version in full, which also keeps it apart from any other type or member called Version.

A test should pin the four outcomes with "2.2", "2.3", "2.10" and "abc", and add "2.3.0" and null for the two less obvious paths. One more check is worth having: passing whatever GetVersion returns for DataModel into CompareDataModel must give Same. That one survives future version bumps and guards the link between the two. What still has to be decided elsewhere is how loading code reacts to Older or Newer; this class only states the relation and takes no action on it.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Entry object of the module. It owns one Extension created in the constructor, and
     /// GetExtension and GetText both go to that same instance.
+    /// It also holds the data model version and tells how a stored version relates to it.
     /// </summary>
     public class Application : REXApplication
     {
+        /// <summary>
+        /// Version of the data model. GetVersion reports it and CompareDataModel measures against it.
+        /// </summary>
+        const string DataModelVersion = "2.3";
+
+        /// <summary>
+        /// Relation of a stored data model version to the one of this module.
+        /// Unknown means that the stored text is not a usable version.
+        /// </summary>
+        public enum DataModelMatch
+        {
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
+
         Extension AppExtension;
 
         public Application()
@@ -54,7 +72,7 @@
                 case REXVersionType.Extension:
                     return "2.3";
                 case REXVersionType.DataModel:
-                    return "2.3";
+                    return DataModelVersion;
                 default:
                     return "";
             }
@@ -67,5 +85,27 @@
         {
             return AppExtension.OnGetText(Name);
         }
+
+        /// <summary>
+        /// Tell how a stored data model version relates to the one of this module.
+        /// Only the major and minor numbers count, and they are compared as numbers.
+        /// </summary>
+        /// <param name="StoredVersion">Version text kept with the data, for example "2.3"</param>
+        public static DataModelMatch CompareDataModel(string StoredVersion)
+        {
+            System.Version stored;
+            if (!System.Version.TryParse(StoredVersion, out stored))
+                return DataModelMatch.Unknown;
+
+            // System.Version sorts "2.3.0" above "2.3", so the parts after minor are dropped first.
+            System.Version current = new System.Version(DataModelVersion);
+            int order = new System.Version(stored.Major, stored.Minor).CompareTo(current);
+
+            if (order < 0)
+                return DataModelMatch.Older;
+            if (order > 0)
+                return DataModelMatch.Newer;
+            return DataModelMatch.Same;
+        }
     }
 }
